Assigning a vertex to the vertex editor control currently echoes straight back into that vertex. Filling the X, Y and Z boxes fires each box's TextChanged handler, which parses the text back into the vertex and raises VertexChanged. A single assignment can therefore report up to three changes that nobody made, and it can overwrite coordinates with their reparsed display text. Programmatic assignment and refresh should only show the vertex's values, without touching the vertex or raising VertexChanged. Typing in a box should keep updating the vertex and notifying listeners as it does today.

Right now `RefreshFromVertex` returns early when `vertex` is null. Otherwise it sets `textBoxX.Text`, `textBoxY.Text` and `textBoxZ.Text` from the vertex's coordinates. In WinForms, setting a TextBox's `Text` to a different string raises `TextChanged`. Each of `x_TextChanged`, `y_TextChanged` and `z_TextChanged` only bails out when `vertex` is null. By the time `RefreshFromVertex` writes the boxes, the vertex is already set, so every box whose shown text differs parses its own text back with `float.Parse`, stores the result in the coordinate and calls `OnVertexChanged`. The comment above the assignments in `RefreshFromVertex`, and the file header comment, both describe this.

This has two costs. First, the owner that just assigned `Vertex` gets `VertexChanged` events for a change it made itself, up to three of them, one per box. Any listener that does real work on that event, such as rebuilding geometry or marking a document dirty, runs for nothing. Second, the round trip is lossy in principle. The stored value becomes `float.Parse(x.ToString())`, not `x`. On runtimes where the default float formatting drops digits, that is a slightly different number, so merely displaying a vertex can alter it. The only correct direction for a refresh is vertex to text.

Take a freshly built control whose boxes hold "" and assign it a vertex of (2, 3, 4). Today the refresh writes "2", "3" and "4". Each handler fires, parses the same number back into the same coordinate and raises `VertexChanged`, so three events go out. If the control already shows "2", "3" and "4" and a different vertex with those same values is assigned, no text changes and no event fires. Whether events arrive therefore depends on what happened to be shown before. After the change, both cases raise zero events and leave the vertex's coordinates untouched. Typing "5" into the X box still sets X to 5 and raises one `VertexChanged`, exactly as now.

The code suggests a couple of other routes. One is to detach the three handlers inside `RefreshFromVertex` and reattach them afterwards. That duplicates the wiring in `InitializeComponent` and risks leaving a handler detached or doubled if something throws in between. Another is to compare the parsed value with the current coordinate and skip the event when they match. That still writes reparsed values back, and it would also swallow the event when the user types text that parses to the same number, which today does notify. A private `refreshing` flag is simpler and exact. It is set for the duration of the three assignments inside a try/finally, and each handler returns early while it is set, the same way they already return when `vertex` is null.

The try/finally matters because `ToString` and the Text setters could in theory throw. If they did, a flag left stuck on would silently disable all editing from then on. The early return for a null vertex stays before the flag is raised, since nothing is written in that case. Nesting is not a concern. While the flag is set no handler does anything, so a listener cannot re-enter `RefreshFromVertex` through `VertexChanged` during a refresh.

I keep the failed-parse path unchanged for user input. A bad entry still shows the message from `ResourceStrings.GetString(23512494)` and still calls `OnVertexChanged`, and the comment on that behaviour in `x_TextChanged` stays true. The constructor still calls `RefreshFromVertex` with a null vertex, which only enables the boxes, so it is unaffected.

No other code appears to subscribe to this control, so nothing probably relies on the echoed events. An owner that wanted a notification on assignment already knows it just assigned. The file header comment states the old echoing behaviour, so it needs rewording to say assignment only fills the boxes. The comment above the assignments in `RefreshFromVertex` becomes false and is replaced. The public surface does not change: `Vertex`, `RefreshFromVertex` and `VertexChanged` keep their names and signatures.

A test should assign a vertex of (2, 3, 4) to a new control, count `VertexChanged`, and expect zero. It should check that the boxes read "2", "3" and "4" and that the vertex's coordinates are the exact values assigned. It should then set the X box's text to "5" and expect one event with X equal to 5. A second assignment of a different vertex afterwards should again raise nothing.

@@ -1,8 +1,9 @@
 /*
  * Edits one vertex through three text boxes for X, Y and Z. Assigning Vertex copies its values
  * into the boxes. Each box's TextChanged handler parses its text back into the matching coordinate
- * and raises VertexChanged. Because setting a box's Text fires TextChanged, assigning a vertex
- * whose values differ from the shown text also writes those values back and raises VertexChanged.
+ * and raises VertexChanged. While the boxes are being filled from the vertex the handlers do
+ * nothing, so assigning a vertex or refreshing neither writes values back nor raises
+ * VertexChanged; only edits made in the boxes afterwards do.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
     /// The vertex.
     /// </summary>
     protected SharpGL.SceneGraph.Vertex vertex = null;
+
+    /// <summary>
+    /// True while the boxes are being filled from the vertex.
+    /// </summary>
+    private bool refreshing = false;
 
     /// <summary>
     /// Creates a new Vertex control.
@@ -133,15 +139,22 @@
             return;
         }
 
-        // Each assignment here can fire that box's TextChanged handler, which parses the text back
-        // into the same vertex.
-        textBoxX.Text = vertex.X.ToString();
-        textBoxY.Text = vertex.Y.ToString();
-        textBoxZ.Text = vertex.Z.ToString();
+        // Each assignment here can fire that box's TextChanged handler. The handlers ignore it
+        // while refreshing is set, so the text is not parsed back into the vertex and no
+        // VertexChanged is raised.
+        refreshing = true;
+        try {
+            textBoxX.Text = vertex.X.ToString();
+            textBoxY.Text = vertex.Y.ToString();
+            textBoxZ.Text = vertex.Z.ToString();
+        }
+        finally {
+            refreshing = false;
+        }
     }
 
     private void x_TextChanged(object sender, System.EventArgs e) {
-        if (vertex == null) {
+        if (vertex == null || refreshing) {
             return;
         }
         try {
@@ -159,7 +172,7 @@
     }
 
     private void y_TextChanged(object sender, System.EventArgs e) {
-        if (vertex == null) {
+        if (vertex == null || refreshing) {
             return;
         }
         try {
@@ -173,7 +186,7 @@
     }
 
     private void z_TextChanged(object sender, System.EventArgs e) {
-        if (vertex == null) {
+        if (vertex == null || refreshing) {
             return;
         }
         try {
@@ -196,8 +209,8 @@
         get {
             return vertex;
         }
-        // Assigning the property refreshes the boxes at once. Assigning null leaves the old text
-        // in place.
+        // Assigning the property refreshes the boxes at once without raising VertexChanged or
+        // writing the shown text back into the vertex. Assigning null leaves the old text in place.
         set {
             vertex = value;
             RefreshFromVertex();
